ifpeik gives no sign of what it decided. It can flag the value, XOR it, return early or hand over to esarug.prckyu, and all of these look the same from outside because it returns nothing. Worse, when either loop lands on a number that no case handles, it silently starts over, and a call that hangs there leaves no clue. Make each outcome, and the first such restart in each loop, show up in the standard .NET trace output. The output must never contain the value or the key, and results must stay as they are.

ifpeik is a void link in a chain, and esarue calls it as a plain statement with value, key and context. The caller therefore learns nothing from the call itself. The early return just before the default branch of the second loop is the clearest case: the chain stops there, esarug.prckyu is never reached, and nothing records it. Somebody who wonders why the final link did not run has to step through the state numbers in a debugger.

The default branches are the second gap. In the first loop the default puts state back to repwcz(14) and continues; in the second it puts step back to repwcz(1082) and continues. Both are the starting numbers of their loops. If repwcz returns the same number for the same index, which it probably does, a restart most likely walks the same path and arrives at the same unmatched number again. So a wrong table entry would show up as a call that never ends, with no hint about which loop or which number is at fault.

I want reporting only, with no change in control flow. It is tempting to make the default branch throw or give up after some number of rounds, but that would swap one behaviour for another, and I have no basis for choosing the right result in that situation. A warning that names the loop and the unmatched number is enough to find the bad entry, and the loops keep turning exactly as they do today.

For the output I use System.Diagnostics.Trace, since it comes with the platform and needs no logger passed through the chain. Debug would vanish from release builds, where a stuck call is hardest to examine. Trace calls are compiled in whenever the TRACE symbol is defined, which SDK-style projects do by default; whether this project overrides that still has to be checked. Without the symbol the calls drop out and the method behaves as before.

The first loop can be reported in one place. A break leaves state alone, so after the loop it still holds the number of the case that ended it. DescribeExit turns that into a phrase: 54 means the value is kept, 55 means it is flagged and the hashing loop is bypassed, and the remaining exit is the XOR. This is shorter than a trace call inside every case and keeps the wording together. The second loop needs a message only at its return, because every other way forward reaches the hand-over, which has a message of its own.

Repetition needs care. A warning on every pass of a loop that never ends would flood the listeners, so a single restarted flag limits it to the first time. The flag is cleared before the second loop begins, otherwise a restart in the first loop would hide one in the second. The warning is also written before state or step is reset, so it shows the number that failed to match and not the starting one. Neither value nor key goes into any text, because trace output can end up in places with a wider audience than the process itself.

Take a call whose first loop ends with state at 55. Today it moves on to esarug.prckyu and writes nothing. With the change it writes "esaruf.ifpeik: value flagged, hashing loop bypassed" and then "esaruf.ifpeik: passes on to esarug.prckyu". Now suppose step becomes 70 in the second loop. Today step is quietly reset and the loop goes round again; with the change the same happens, but the first time a warning reads "esaruf.ifpeik: step loop starts over, 70 matches no case".

A test should attach a listener and pin down that a call which returns early writes the early-return message and no hand-over message, and that a call which reaches esarug.prckyu does the opposite. It should also check that a distinctive key never appears in the captured text. The restart warning is harder to provoke, since it depends on the numbers repwcz supplies, so I would confirm the once-per-loop rule by reading.

@@ -3,8 +3,11 @@
  * state loop that can flag the value or XOR it. If the value is not flagged, a second loop hashes
  * the formatted remainder and compares a string length with repwcz(6), and one branch returns.
  * Otherwise the call passes to esarug.prckyu, which ends the chain.
+ * Trace messages tell which way a call went and when a loop had to start over; they never
+ * contain value or key.
  */
 #nullable enable
+using System.Diagnostics;
 using System.Linq;
 
 namespace AlleNo.Extensions;
@@ -17,6 +20,7 @@
         value %= (ulong)esasdq.repwcz(468);
         bool skip = false;
         int state = esasdq.repwcz(14);
+        bool restarted = false;
         while (true)
         {
             // state begins at repwcz(14) and is XORed with repwcz(39) on each pass.
@@ -47,16 +51,25 @@
                     value ^= (ulong)esasdq.repwcz(471);
                     break;
                 default:
+                    // Only the first restart is reported, so a stuck loop does not flood the trace.
+                    if (!restarted)
+                    {
+                        restarted = true;
+                        TraceRestart("state", state);
+                    }
                     state = esasdq.repwcz(14);
                     continue;
             }
             break;
         }
 
+        // state still holds the number of the case that ended the loop.
+        Trace.TraceInformation("esaruf.ifpeik: " + DescribeExit(state));
         if (!skip)
         {
             ulong remainder = value % (ulong)esasdq.repwcz(472);
             int step = esasdq.repwcz(1082);
+            restarted = false;
             while (true)
             {
                 // Each pass XORs step with repwcz(316); the default case restores repwcz(1082).
@@ -79,8 +92,14 @@
                         continue;
                     case 67:
                         // This return stops the chain before esarug.prckyu.
+                        Trace.TraceInformation("esaruf.ifpeik: returns before esarug.prckyu");
                         return;
                     default:
+                        if (!restarted)
+                        {
+                            restarted = true;
+                            TraceRestart("step", step);
+                        }
                         step = esasdq.repwcz(1082);
                         continue;
                 }
@@ -89,6 +108,26 @@
         }
 
         // Hands off to the final void link.
+        Trace.TraceInformation("esaruf.ifpeik: passes on to esarug.prckyu");
         esarug.prckyu(value, key, context);
     }
+
+    // Names the way the first loop ended, by the number of the case that left it.
+    private static string DescribeExit(int state)
+    {
+        switch (state)
+        {
+            case 54:
+                return "value kept, not flagged";
+            case 55:
+                return "value flagged, hashing loop bypassed";
+            default:
+                return "value XORed, not flagged";
+        }
+    }
+
+    private static void TraceRestart(string loop, int number)
+    {
+        Trace.TraceWarning($"esaruf.ifpeik: {loop} loop starts over, {number} matches no case");
+    }
 }
